The ad bridge only works if everything happens in a lucky order. The Android activity is fetched in Start, so a call that arrives earlier, such as the banner request made while the world is being generated, can find no bridge. The canvas reference size is only read when the banner is requested, so icon or native ads shown before that get a zero size and a broken scale. Start also touches the Android classes on every platform. Ads should work whatever order the game calls them in, and nothing should break outside Android.

Right now the manager fills two pieces of state, and the public methods assume both are ready. The first is `jo`, the current Android activity. It is fetched in `Start` from `jc`, the `UnityPlayer` class. The second is `viewInitScreen`, the reference resolution of the CanvasScaler on the object tagged "UI", and it is only read inside `viewGet`. Every other method reads these fields as if they were already set. Each method is also wrapped in its own `#if UNITY_ANDROID` block with the same platform check.

The first weakness is timing. Unity runs `Start` just before the object's first Update after it is enabled, not when it is created. The world generator calls `Singleton<AdManager>.Instance.viewGet()`. If that call comes from its own startup code, and the singleton builds the AdManager on demand, `jo` is probably still null when `viewGet` reaches `jo.Call("showBanner")`. That throws a NullReferenceException and no banner appears. The same risk applies to any caller that runs in the first frame.

The second weakness is also timing, but for the layout data. `showIcon` and `showNative` divide by `viewInitScreen.y`. That field is zero until `viewGet` has run once. Take a reference resolution of 720 by 1280 and a screen height of 1920. Calling `showIcon(120, 400, 900)` after `viewGet` sends ratio 0.09375 with x = |400 − 60| = 340 and y = |900 − 1920 + 60| = 960. The same call before `viewGet` sends x and y unchanged, but the ratio is 120 / 0, which is positive infinity. `showNative(-300)` behaves the same way: 300 / 1280 = 0.234375 when the size is known, and infinity when it is not. The native side gets a meaningless scale. `viewGet` has its own fragile spot as well: if no object carries the "UI" tag, `FindGameObjectWithTag` returns null, the chained `GetComponent` throws, and the banner request is never made.

The third weakness is `Start` itself. It builds an `AndroidJavaClass` with no `#if` and no platform check, even though every other method guards its Java calls. In the editor or on a desktop build this probably throws, or at least does pointless work. The methods are protected only because they never touch `jo` there.

I want each piece of state to be fetched the moment it is first needed. Start should then only warm things up and no longer be something callers rely on. For the bridge, a small private `EnsureBridge` answers one question: can I talk to Java right now? Outside `UNITY_ANDROID` builds it returns false, and likewise when `Application.platform` is not Android. Otherwise it creates `jc` if needed, fetches `currentActivity` if `jo` is still null, and returns whether `jo` is now set. `Start` simply calls it, so on Android the bridge is usually ready by the first frame, just as it is now. A caller that comes earlier triggers the same lookup itself. Because the lookup only runs when `jo` is null, later calls cost only a null check.

Once that helper exists, the repeated `#if`/platform wrapper in `onBack`, `showInterstitial`, `showVideo`, `hideIcon` and `hideNative` is just a copy of the same guard. I fold those into `CallNative(string method, params object[] args)`, which forwards to `jo.Call` only when `EnsureBridge` succeeds. The arguments reach `AndroidJavaObject.Call` as the same boxed array its own params signature already builds, so the Java side sees the same method names and values. `hasVideo` cannot use that helper because it needs a result. It keeps its `available` local with a default of false and only asks Java when `EnsureBridge` is true, so it still answers false everywhere except on a working Android device.

For the layout, `EnsureReference` follows the same pattern. If `viewInitScreen.y` is not positive, it looks up the "UI" object, tolerates a missing object or a missing CanvasScaler, and copies the reference resolution when it finds one. It returns whether a usable height is now known. `showIcon` and `showNative` keep their `#if` block and their arithmetic unchanged. Their condition becomes "bridge ready and reference known", so they never divide by zero. If the canvas really cannot be found, they send nothing instead of sending infinity.

`viewGet` keeps its meaning of "read the canvas, then show the banner". I clear `viewInitScreen` first so a scene with a different canvas is read again. Then I call `EnsureReference` and ask for the banner through `CallNative`. Callers will notice one difference: when the tagged canvas is missing, `viewGet` no longer throws, and on Android the banner is still requested. The missing layout data is retried on the next icon or native call. The world generator only calls `viewGet` and ignores any result, so it compiles and behaves as before whenever the canvas is present.

The code suggests two other fixes, and I reject both. One is to move the activity lookup into `Awake`. That narrows the window but does not close it, because a caller's `Awake` can still run first, and it does nothing for the canvas size. The other is to make the world generator call things in a safer order. That pushes knowledge of this class's setup onto every caller, and `UIEnd`, which calls `hideIcon`, would need the same care. Fetching on demand inside the manager fixes both kinds of state in the one place that owns them.

Some edge cases need care. `FindGameObjectWithTag` still throws if the "UI" tag is not defined in the project at all. That is the same as today, and the project clearly defines it. A null `currentActivity` leaves `jo` null and `EnsureBridge` false, so later calls keep retrying and never crash. In `EnsureBridge`, the `#else` branch means non-Android builds compile a plain `return false`, while Android builds still run the runtime platform check, so the editor with the Android target selected stays quiet. `awardsVideo` is the callback from Java and touches neither field, so it stays as it is.

A test should pin down these cases. Calling `showIcon` or `showNative` before `viewGet` should yield the same ratio as calling them after, for example 0.09375 for a 120 height against a 1280 reference. With no tagged canvas present, `viewGet` should not throw. On non-Android platforms, every public method should return without touching Java, and `hasVideo` should return false. On a device, a `viewGet` made in the same frame the manager is created should still show the banner.

@@ -9,50 +9,74 @@
 
     void Start()
     {
-        jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        EnsureBridge();
+    }
 
+    bool EnsureBridge()
+    {
+        #if UNITY_ANDROID
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return false;
+        }
+        if (jo == null)
+        {
+            if (jc == null)
+            {
+                jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            }
+            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+        return jo != null;
+        #else
+        return false;
+        #endif
+    }
+
+    void CallNative(string method, params object[] args)
+    {
+        if (EnsureBridge())
+        {
+            jo.Call(method, args);
+        }
+    }
+
+    bool EnsureReference()
+    {
+        if (viewInitScreen.y <= 0f)
+        {
+            GameObject ui = GameObject.FindGameObjectWithTag("UI");
+            CanvasScaler scaler = ui != null ? ui.GetComponent<CanvasScaler>() : null;
+            if (scaler != null)
+            {
+                viewInitScreen = scaler.referenceResolution;
+            }
+        }
+        return viewInitScreen.y > 0f;
     }
 
     public void onBack()
     {
-        #if UNITY_ANDROID
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            jo.Call("onBack");
-        }
-        #endif
+        CallNative("onBack");
     }
 
     public void showInterstitial(string s)
     {
-        #if UNITY_ANDROID
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            jo.Call("showInterstitial",s);
-        }
-        #endif
+        CallNative("showInterstitial", s);
     }
 
     public void showVideo(int index)
     {
-        #if UNITY_ANDROID
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            jo.Call("showVideo", index);
-        }
-        #endif
+        CallNative("showVideo", index);
     }
 
     public bool hasVideo()
     {
         bool available = false;
-        #if UNITY_ANDROID
-        if (Application.platform == RuntimePlatform.Android)
+        if (EnsureBridge())
         {
             available = jo.Call<bool>("hasVideo");
         }
-        #endif
         return available;
     }
 
@@ -64,7 +88,7 @@
     public void showIcon(float height, float x, float y)
     {
         #if UNITY_ANDROID
-        if (Application.platform == RuntimePlatform.Android)
+        if (EnsureBridge() && EnsureReference())
         {
             float ratio = height / viewInitScreen.y;
             x = Mathf.Abs(x - height/2);
@@ -76,18 +100,13 @@
 
     public void hideIcon()
     {
-        #if UNITY_ANDROID
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            jo.Call("hideIcon");
-        }
-        #endif
+        CallNative("hideIcon");
     }
 
     public void showNative(float y)
     {
         #if UNITY_ANDROID
-        if (Application.platform == RuntimePlatform.Android)
+        if (EnsureBridge() && EnsureReference())
         {
             float ratio = Mathf.Abs(y) / viewInitScreen.y;
             jo.Call("showNative", ratio);
@@ -97,22 +116,13 @@
 
     public void hideNative()
     {
-        #if UNITY_ANDROID
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            jo.Call("hideNative");
-        }
-        #endif
+        CallNative("hideNative");
     }
 
     public void viewGet()
     {
-        viewInitScreen = GameObject.FindGameObjectWithTag("UI").GetComponent<CanvasScaler>().referenceResolution;
-        #if UNITY_ANDROID
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            jo.Call("showBanner");
-        }
-        #endif
+        viewInitScreen = Vector2.zero;
+        EnsureReference();
+        CallNative("showBanner");
     }
 }
